The wallpaper performance report is fragile. If two wallpapers are rendered by the same process object, the process is listed and measured twice, and grouping it fails with an exception. The whole report is then dropped. A scene wallpaper whose own process is the engine is counted twice in that entry. One property set is shared and changed between events, so a process's event can carry another process's wallpaper details. Each measured process should be reported once, with only its own wallpapers, and every event should start from the same shared values.

Today ReportApplyedInformation builds one `properties` dictionary and hands that same instance to every `Track` call. Inside the per-process loop it overwrites a fixed set of keys before each call. The wallpaper keys (`壁纸_壁纸列表`, `壁纸_数量`, `壁纸_壁纸运行状态`, `壁纸_显示器墙纸数量`, `壁纸_格式`) are only overwritten when `processWallpapers.ContainsKey(performance.Key)` succeeds. The comments already admit the effect: a process without an entry keeps whatever the previous iteration wrote. The UI process avoids this only because it is added to `processes` first. That protection holds only if `GetProcessesPerformances` returns its results in that order and with the same Process instances, which is probably true but is not something this method controls.

The grouping has its own problem. `processWallpapers` is a `Dictionary<Process, ProcessWallpaperInfo>`, and the own-process branch calls `processWallpapers.Add(wallpaper.Proc, info)` once per wallpaper. If two wallpapers hand back the same Process object, the second `Add` throws. The outer catch logs `WALLPAPER_ERROR_TO_UPLOAD_VIDEO_CARD_PROCESS` and no event is sent at all. The same branch also adds the process and its name to `processes` and `processNames` once per wallpaper, so a shared process would be measured twice even if the grouping did not throw.

The scene branch has a quieter defect. It looks up the engine entry by `z.Key.Id == engineProcess.Id`. If a scene wallpaper's own `Proc` is the engine process, the own-process branch has just created an entry for it. The scene branch then finds that entry and appends the same wallpaper a second time. `monitorBounds` also gets two items for that wallpaper, one from each branch.

Here is a concrete case. Two wallpapers W1 and W2 both report the same Process P, and the UI process is U. Today `processes` becomes [U, P, P] and `processNames` [U.name, P.name, P.name]. The second `processWallpapers.Add(P, …)` throws, so the report is lost. After the rework `processes` is [U, P] and `processNames` is [U.name, P.name]. The entry for P.Id holds ids [W1, W2], two pause statuses and two monitor bounds. Two events are sent: U's with the list-wide values, and P's with exactly those two wallpapers.

A second case is a scene wallpaper S whose `Proc` is the engine process E. Today E's entry ends with ids [S, S] and `monitorBounds` has two items for one wallpaper. After the rework E's entry holds [S] once, and `monitorBounds` holds one item for S.

I key the grouping by process id, an `int`, instead of by Process object. The scene branch already matches the engine by `Id` because `GetProcessesByName` returns fresh objects, so the method already treats the id as the real identity. Keying by id makes lookup in the per-process loop independent of whether `performance.Key` is the exact stored instance. I could have kept the Process key and swapped `Add` for an indexer assignment. That would stop the exception, but it would still replace the first wallpaper's info with the second's. It would also leave the instance-identity fragility in the lookup, so it fixes only one symptom.

Creating or appending an entry now happens in one small static helper, `AddToProcessGroup`. Both branches used to spell out the same four-line block, so this removes two copies. The helper takes plain values (process id, format string, wallpaper id, pause status, bounds string) rather than the wallpaper object. I cannot be sure the interface type exposes `IsPaused`, `Screen` and `Proc`, so I keep those member accesses at the call sites, where they already compile today. When the helper creates an entry it sets `Format` from the first wallpaper, which matches today's behaviour, where the first wallpaper of the engine entry set the format.

For measurement, a wallpaper's own process is added to `processes` and its name to `processNames` only when no process with the same id is already there. This uses the same `FirstOrDefault(z => z.Id == …)` check the scene branch uses for the engine. As a result, `壁纸_相关进程` lists a shared process once instead of once per wallpaper. That is a visible change in the event, and it is what the task asks for.

For the engine, I remember the own process id in a nullable `ownProcessId`. The scene branch groups the wallpaper under the engine only when `engineProcess.Id != ownProcessId`. Own-process attribution requires a non-empty process name, so the id is only recorded when the wallpaper really was grouped under it. A scene wallpaper with a nameless `Proc` that happens to be the engine therefore still lands in the engine entry. The engine name is still added to `processNames` on the first scene wallpaper if it is not already listed, exactly as now.

`monitorBounds` changes from one item per grouping to one item per attributed wallpaper. An `attributed` flag is set by either branch, and the bounds string is added once after both. Wallpapers without a process and without a running engine still add nothing, so the list still need not line up with `wallpaperIds`. The comment saying so moves to the new flag.

For the events, the per-process loop copies the shared values with `new Dictionary<string, object>(properties)` and writes the per-process keys into that copy. The wallpaper keys are replaced only when `TryGetValue(performance.Key.Id, …)` finds an entry. Every other process, including the UI process, keeps the list-wide values instead of a neighbour's leftovers. Each `Track` call also receives its own dictionary. If the reporter queues the reference rather than serialising it at once, which still has to be checked, today's later mutations would rewrite earlier queued events. That can no longer happen. The single-event `else` branch keeps sending `properties` itself, so that path is unchanged.

Several things stay as they are. The global assignments, the system-wide metrics, the frequency estimate and the catch-all error handling keep their current form. The method-level comment and the comment above the global block are updated, because they describe the shared-instance behaviour that goes away. The file header now says that one event is sent per measured process, each built on its own copy.

For edge cases: with no wallpapers, `processes` holds only the UI process (if found), and its single event looks exactly as before. With no UI process and no attributed wallpapers, the else branch still sends one event. A null entry in the map is treated like a missing one, both in the helper, which recreates it, and in the lookup.

A test should pin down four things. First, two wallpapers sharing one Process object produce one entry with both ids and no exception. Second, a scene wallpaper whose `Proc` is the engine appears once in the engine entry, with one `monitorBounds` item. Third, a process with no entry that is reported after one with an entry carries the list-wide wallpaper values. Fourth, each `Track` call receives a distinct dictionary instance whose contents are not altered by later iterations.

@@ -1,7 +1,8 @@
 /*
  * Serves RPC calls about wallpapers that are already running. ReportApplyedInformation reads the
- * live wallpaper list, groups the wallpapers by the process that renders them and sends telemetry
- * events. Those events combine settings, system-wide metrics and per-process performance.
+ * live wallpaper list, groups the wallpapers by the id of the process that renders them and sends
+ * one telemetry event per measured process, each built on its own copy of the shared values. Those
+ * events combine settings, system-wide metrics and per-process performance.
  * SetDesktopWallpaper, CloseWallpaper and GetWallpaperScreenCapture each find a running wallpaper
  * by id, and the first two can also narrow the match by window title. PlayerNotify checks the file
  * paths in an engine message, works out one or more manifest locations and forwards one message
@@ -36,9 +37,8 @@
     /// <param name="isBackground">是否后台运行</param>
     public void ReportApplyedInformation(bool isBackground)
     {
-        // The same dictionary instance is passed to every Track call below and is changed in place
-        // between calls, so a key that a later iteration does not overwrite keeps the value set
-        // for an earlier process.
+        // Holds the values shared by every event. Each per-process event works on its own copy,
+        // so values written for one process never reach the event of another.
         var properties = new Dictionary<string, object>();
         try
         {
@@ -48,11 +48,13 @@
             var monitorBounds = new List<string>();
             var resolutions = new List<string>();
             var processes = new List<Process>();
-            // Maps each rendering process to the wallpapers it draws, so the per-process events
-            // can carry only that process's wallpaper ids, states, monitors and format.
-            var processWallpapers = new Dictionary<Process, ProcessWallpaperInfo>();
-            // The UI process is added first, so it is measured and reported too, but it never gets
-            // a processWallpapers entry.
+            // Maps the id of each rendering process to the wallpapers it draws, so the per-process
+            // events can carry only that process's wallpaper ids, states, monitors and format.
+            // Keying by id lets wallpapers that share a process, or reach it through different
+            // Process objects, land in one entry instead of colliding.
+            var processWallpapers = new Dictionary<int, ProcessWallpaperInfo>();
+            // The UI process is added first, so it is measured and reported too. It only gets a
+            // processWallpapers entry if a wallpaper is rendered by it.
             var uiProcess = App.GetService<ProcessManager>().GetUIProcess();
             if (uiProcess != null)
             {
@@ -71,21 +73,24 @@
                 // Overwritten on each pass, so after the loop it holds the format of the last
                 // wallpaper; with no wallpapers the key is never set.
                 properties["壁纸_格式"] = wallpaper.Model.WallpaperInfo.Type.FormatStr();
-                // Only wallpapers with a named process of their own get a per-process entry and a
-                // monitor-bounds item, so monitorBounds need not line up with wallpaperIds.
+                // Only wallpapers attributed to at least one process add a monitor-bounds item,
+                // so monitorBounds need not line up with wallpaperIds.
+                var attributed = false;
+                int? ownProcessId = null;
+                // Wallpapers with a named process of their own are grouped under that process.
                 if (wallpaper.Proc != null && !string.IsNullOrEmpty(wallpaper.Proc.ProcessName))
                 {
-                    processNames.Add(wallpaper.Proc.ProcessName);
-                    processes.Add(wallpaper.Proc);
-                    monitorBounds.Add(wallpaper.Screen.Bounds.ToString());
-                    var info = new ProcessWallpaperInfo();
-                    info.Format = wallpaper.Model.WallpaperInfo.Type.FormatStr();
-                    info.WallpaperList.Add(wallpaper.Model.WallpaperInfo.Id);
-                    info.PauseStatus.Add(wallpaper.IsPaused ? Constants.Wallpaper.PAUSE_STATUS_PAUSED : Constants.Wallpaper.PAUSE_STATUS_PLAYING);
-                    info.MonitorResolution.Add(wallpaper.Screen.Bounds.ToString());
-                    // Dictionary.Add throws if the same Process object is already a key; the outer
-                    // catch would then log it and no event is sent.
-                    processWallpapers.Add(wallpaper.Proc, info);
+                    ownProcessId = wallpaper.Proc.Id;
+                    // Each process is measured and named once, however many wallpapers it draws.
+                    if (processes.FirstOrDefault(z => z.Id == wallpaper.Proc.Id) == null)
+                    {
+                        processNames.Add(wallpaper.Proc.ProcessName);
+                        processes.Add(wallpaper.Proc);
+                    }
+
+                    AddToProcessGroup(processWallpapers, wallpaper.Proc.Id, wallpaper.Model.WallpaperInfo.Type.FormatStr(), wallpaper.Model.WallpaperInfo.Id,
+                        wallpaper.IsPaused ? Constants.Wallpaper.PAUSE_STATUS_PAUSED : Constants.Wallpaper.PAUSE_STATUS_PLAYING, wallpaper.Screen.Bounds.ToString());
+                    attributed = true;
                 }
 
                 // Scene wallpapers are matched to the engine process by its process name rather
@@ -101,7 +106,9 @@
                     // If several processes share the engine name, only the first one returned is
                     // used.
                     var engineProcess = Process.GetProcessesByName(Constants.EnginePlayer.ENGINE_PROCESS_NAME).FirstOrDefault();
-                    if (engineProcess != null)
+                    // Skipped when the wallpaper is already grouped under its own process and that
+                    // process is the engine, so it is not listed twice in the same entry.
+                    if (engineProcess != null && engineProcess.Id != ownProcessId)
                     {
                         // Compared by Id because GetProcessesByName returns new Process objects
                         // that differ from any already held.
@@ -111,33 +118,25 @@
                         }
 
                         // 填写占用相同进程的场景壁纸
-                        var existing = processWallpapers.FirstOrDefault(z => z.Key.Id == engineProcess.Id);
                         // Example: two scene wallpapers on two monitors. The first one creates the
                         // engine entry, and the second one appends to it, so the entry ends with
                         // two ids, two statuses and two monitor bounds.
-                        if (existing.Value == null)
-                        {
-                            monitorBounds.Add(wallpaper.Screen.Bounds.ToString());
-                            var engineInfo = new ProcessWallpaperInfo();
-                            engineInfo.Format = wallpaper.Model.WallpaperInfo.Type.FormatStr();
-                            engineInfo.WallpaperList.Add(wallpaper.Model.WallpaperInfo.Id);
-                            engineInfo.PauseStatus.Add(wallpaper.IsPaused ? Constants.Wallpaper.PAUSE_STATUS_PAUSED : Constants.Wallpaper.PAUSE_STATUS_PLAYING);
-                            engineInfo.MonitorResolution.Add(wallpaper.Screen.Bounds.ToString());
-                            processWallpapers.Add(engineProcess, engineInfo);
-                        }
-                        else
-                        {
-                            monitorBounds.Add(wallpaper.Screen.Bounds.ToString());
-                            existing.Value.WallpaperList.Add(wallpaper.Model.WallpaperInfo.Id);
-                            existing.Value.PauseStatus.Add(wallpaper.IsPaused ? Constants.Wallpaper.PAUSE_STATUS_PAUSED : Constants.Wallpaper.PAUSE_STATUS_PLAYING);
-                            existing.Value.MonitorResolution.Add(wallpaper.Screen.Bounds.ToString());
-                        }
+                        AddToProcessGroup(processWallpapers, engineProcess.Id, wallpaper.Model.WallpaperInfo.Type.FormatStr(), wallpaper.Model.WallpaperInfo.Id,
+                            wallpaper.IsPaused ? Constants.Wallpaper.PAUSE_STATUS_PAUSED : Constants.Wallpaper.PAUSE_STATUS_PLAYING, wallpaper.Screen.Bounds.ToString());
+                        attributed = true;
                     }
                 }
-            }
-
-            // These global values go into every event. The lists below describe all wallpapers
-            // until the per-process loop replaces them.
+
+                // One monitor-bounds item per attributed wallpaper, even when it is grouped under
+                // both its own process and the engine.
+                if (attributed)
+                {
+                    monitorBounds.Add(wallpaper.Screen.Bounds.ToString());
+                }
+            }
+
+            // These global values go into every event. The lists below describe all wallpapers;
+            // a per-process event replaces them only in its own copy.
             properties["轮播_轮播状态"] = App.GetService<WallpaperCarouselService>().CurrentStatus().ToString();
             properties["壁纸_壁纸列表"] = wallpaperIds;
             properties["壁纸_数量"] = wallpaperIds.Count;
@@ -177,48 +176,44 @@
                 Log.Debug(Constants.Track.WALLPAPER_LOG_PREFIX, performances.JsonStringify());
                 foreach (var performance in performances)
                 {
-                    // Per-process values replace the system-wide ones under the same keys before
-                    // each Track call.
-                    properties["壁纸_进程"] = performance.Key.ProcessName;
-                    properties["CPU_使用率"] = performance.Value.CpuUsage;
-                    properties["显卡_核心_使用率"] = performance.Value.GpuUsage;
-                    properties["显卡_3D_使用率"] = performance.Value.Gpu3DUsage;
-                    properties["显卡_解码器_使用率"] = performance.Value.GpuDecodeUsage;
-                    properties["显卡_专用显存_已使用"] = performance.Value.GpuDedicatedMemoryUsed;
-                    properties["显卡_共享显存_已使用"] = performance.Value.GpuSharedMemoryUsed;
-                    properties["是否设置成进程壁纸"] = performance.Value.WorkingSet;
-                    properties["进程_显存_私有工作集"] = performance.Value.PrivateWorkingSet;
-                    properties["进程_显存_共享工作集"] = performance.Value.SharedWorkingSet;
-                    properties["进程_显存_提交大小"] = performance.Value.CommitSize;
+                    // Every event starts from the shared values, so nothing written for an earlier
+                    // process carries over, and each Track call gets its own dictionary.
+                    var eventProperties = new Dictionary<string, object>(properties);
+                    // Per-process values replace the system-wide ones under the same keys.
+                    eventProperties["壁纸_进程"] = performance.Key.ProcessName;
+                    eventProperties["CPU_使用率"] = performance.Value.CpuUsage;
+                    eventProperties["显卡_核心_使用率"] = performance.Value.GpuUsage;
+                    eventProperties["显卡_3D_使用率"] = performance.Value.Gpu3DUsage;
+                    eventProperties["显卡_解码器_使用率"] = performance.Value.GpuDecodeUsage;
+                    eventProperties["显卡_专用显存_已使用"] = performance.Value.GpuDedicatedMemoryUsed;
+                    eventProperties["显卡_共享显存_已使用"] = performance.Value.GpuSharedMemoryUsed;
+                    eventProperties["是否设置成进程壁纸"] = performance.Value.WorkingSet;
+                    eventProperties["进程_显存_私有工作集"] = performance.Value.PrivateWorkingSet;
+                    eventProperties["进程_显存_共享工作集"] = performance.Value.SharedWorkingSet;
+                    eventProperties["进程_显存_提交大小"] = performance.Value.CommitSize;
                     // Scales the process's GPU usage by current over maximum core clock. For
                     // example, usage 40 with clocks 1000 and 2000 gives 40*1000/2000 = 20. A
                     // maximum of 0 falls back to the raw usage and avoids dividing by zero.
-                    properties["显卡_核心_频率估算值"] = metrics.CurrentGpuPerformance.GpuCoreClockMax == 0 ? performance.Value.GpuUsage : performance.Value.GpuUsage * metrics.CurrentGpuPerformance.GpuCoreClockCurrent / metrics.CurrentGpuPerformance.GpuCoreClockMax;
-
-                    // The lookup uses the Process object as the key, so performance.Key must be
-                    // the same instance stored above. The UI process, which is added first, has no
-                    // entry, so its event keeps the list-wide wallpaper values. A later process
-                    // without an entry keeps whatever the previous iteration wrote.
-                    if (processWallpapers.ContainsKey(performance.Key))
+                    eventProperties["显卡_核心_频率估算值"] = metrics.CurrentGpuPerformance.GpuCoreClockMax == 0 ? performance.Value.GpuUsage : performance.Value.GpuUsage * metrics.CurrentGpuPerformance.GpuCoreClockCurrent / metrics.CurrentGpuPerformance.GpuCoreClockMax;
+
+                    // The lookup uses the process id, so it does not depend on performance.Key being
+                    // the same Process instance stored above. A process without an entry, such as
+                    // the UI process, keeps the list-wide wallpaper values.
+                    if (processWallpapers.TryGetValue(performance.Key.Id, out var wallpaperInfo) && wallpaperInfo != null)
                     {
-                        var wallpaperInfo = processWallpapers[performance.Key];
-                        if (wallpaperInfo != null)
-                        {
-                            // 壁纸列表
-                            properties["壁纸_壁纸列表"] = wallpaperInfo.WallpaperList;
-                            properties["壁纸_数量"] = wallpaperInfo.WallpaperList.Count;
-                            // 壁纸运行状态
-                            properties["壁纸_壁纸运行状态"] = wallpaperInfo.PauseStatus;
-                            // 显示器分辨率
-                            properties["壁纸_显示器墙纸数量"] = wallpaperInfo.MonitorResolution;
-                            // 壁纸格式
-                            properties["壁纸_格式"] = wallpaperInfo.Format;
-                        }
+                        // 壁纸列表
+                        eventProperties["壁纸_壁纸列表"] = wallpaperInfo.WallpaperList;
+                        eventProperties["壁纸_数量"] = wallpaperInfo.WallpaperList.Count;
+                        // 壁纸运行状态
+                        eventProperties["壁纸_壁纸运行状态"] = wallpaperInfo.PauseStatus;
+                        // 显示器分辨率
+                        eventProperties["壁纸_显示器墙纸数量"] = wallpaperInfo.MonitorResolution;
+                        // 壁纸格式
+                        eventProperties["壁纸_格式"] = wallpaperInfo.Format;
                     }
 
-                    // Sent once per measured process, with the shared dictionary in its current
-                    // state.
-                    App.GetService<SensorsReporter>().Track(Constants.Track.WALLPAPER_PERFORMANCE, properties);
+                    // Sent once per measured process, with this process's own copy.
+                    App.GetService<SensorsReporter>().Track(Constants.Track.WALLPAPER_PERFORMANCE, eventProperties);
                 }
             }
             else
@@ -231,6 +226,24 @@
             // Any failure drops the whole report and only logs it.
             Log.Error(e, Constants.Track.WALLPAPER_ERROR_TO_UPLOAD_VIDEO_CARD_PROCESS);
         }
+    }
+
+    /// <summary>
+    /// Adds one wallpaper to the entry of the process that renders it, creating the entry on first
+    /// use. The format of an entry is taken from the first wallpaper added to it.
+    /// </summary>
+    private static void AddToProcessGroup(Dictionary<int, ProcessWallpaperInfo> processWallpapers, int processId, string format, string wallpaperId, string pauseStatus, string monitorBounds)
+    {
+        if (!processWallpapers.TryGetValue(processId, out var info) || info == null)
+        {
+            info = new ProcessWallpaperInfo();
+            info.Format = format;
+            processWallpapers[processId] = info;
+        }
+
+        info.WallpaperList.Add(wallpaperId);
+        info.PauseStatus.Add(pauseStatus);
+        info.MonitorResolution.Add(monitorBounds);
     }
 
     /// <summary>
